When a player gains or loses a cat or panda, the scene keeps showing the layout saved at the last shuffle until that layout's expiry time passes. A newly bought animal stays invisible for up to the full layout lifetime, and an animal that is no longer owned keeps appearing. I want an opt-in setting on the controller that makes a scene load redraw the layout straight away when the saved layout no longer matches the animals the player owns. With the setting off, behaviour must stay exactly as it is today, including the timed reuse of an unchanged layout.

Today Start chooses between two outcomes for an existing owner. It works out the time left until cat_position_date (or panda_position_date). When ts.Minutes <= 0 and ts.TotalSeconds < 1, a new layout is drawn by initCatPosition or initPandaPosition. Otherwise loadCatPosition or loadPandaPosition rebuilds the saved layout. The load functions read App's cat_positions and panda_positions, not the owned lists, and their own summary says the animals shown are the ones saved at the last shuffle. Nothing compares those records with my_cats or my_pandas, so a change in ownership goes unnoticed until the timer runs out.

A concrete case: the player owns cats with IDs 1 and 2. A layout is drawn with records for 1 and 2 and stamped three minutes ahead. One minute later the player owns 1, 2 and 5 and the scene loads. ts.TotalSeconds is about 120, so the expiry test fails and loadCatPosition draws only cats 1 and 2. Cat 5 does not appear for another two minutes. The reverse also happens: if cat 2 is gone, its saved record still spawns it.

I will add a public bool, refresh_on_change, that defaults to false. Start keeps its expiry test as a named expired flag. The layout is redrawn when expired is true, or when the option is on and the saved records fail a new check, layoutMatches. The same condition goes into both the cat path and the panda path, with each path passing its own lists. The cat path passes cats, App's cat_positions and positions.Count. The panda path passes pandas, App's panda_positions and panda_positions.Count. Because the default is false, the two lines that build callers today get exactly the current behaviour. One of them sets only catParent and catPrefab, and the other sets type, catParent and both prefabs.

The check has to follow the rules initCatPosition uses to write records, not just compare counts. initCatPosition places one record per owned animal, but only while there are spots left. With more cats than spots, it records exactly as many cats as there are spots. So layoutMatches first requires saved.Count to equal Mathf.Min(owned.Count, spot_count). It then pairs each saved cat_id with a distinct owned animal of the same id, marking owned entries as used in a bool array. Any record without a partner makes the layout stale. Pairing with used marks, instead of just asking whether an id exists, handles a player who owns two animals with the same ID. Two owned 3s with saved [3,3] match. Owned [3,4] with saved [3,3] does not, because the second 3 finds no unused partner.

Working through the examples with 20 spots: owned [1,2,5] with saved [5,1,2] matches, so the layout loads as before. Owned [1,2,5] with saved [1,2] fails the count check and is redrawn. Owned [1,2,5] with saved [1,2,7] passes the count check but fails the pairing, so it is redrawn as well. With 25 owned cats and 20 spots, a saved layout of 20 owned IDs matches. Without the Min, such a player would get a reshuffle on every load.

Another option is to keep the saved layout and only slot newly owned animals into free spots, dropping records for animals no longer owned. That would need the free spots worked out by comparing saved Vector2 positions against the spot pool. A motion would also have to be picked for the new arrivals, and the date handling would need a separate path. A full redraw reuses initCatPosition unchanged. It already clears the old records, writes new ones, stamps a fresh three-minute expiry and fires saveData. Moving the existing cats around is a small price, and it is the same thing the timer would do shortly anyway.

Some edge cases. The check only runs in the else branch, where my_cats or my_pandas has at least one entry, so owned is never empty there. If the spot pool is empty, the expected count is zero. An empty saved list then matches, and in any case initCatPosition does nothing without spots. A brand-new player still goes through initCats, which stores no record. On the next load the date has probably never been set, so the expiry test redraws as it does today. The option adds nothing there. When the option is off, the && short-circuits on refresh_on_change, so layoutMatches never runs and there is no extra cost.

I am assuming the element type of cat_positions and panda_positions is CatPosition. The file only ever adds new CatPosition objects to them, so that is probably right, but it still has to be checked against App. The comparison between Cat.id and CatPosition.cat_id also relies on both being the same kind of value. Both are handed to setId, so they are probably plain ints.

Comments need updating along with the code. The loadCatPosition summary says the animals shown are always those from the last shuffle; it will note that with the option on, Start only reaches that point while the records still match the owned cats. The new field and the helper each get a summary in the file's style, and the helper's summary carries the worked example.

A test should build a controller with type 0 and refresh_on_change on. It should give App owned IDs [1,2,5], saved records for 1 and 2, and a cat_position_date a minute ahead. After Start it should expect three spawned objects in my_cats_obj and a date about three minutes ahead. The same setup with the option off must still give two objects and an unchanged date. A matching layout with the option on must also load unchanged, and one panda case with type 1 should cover the mirrored path.

@@ -60,6 +60,13 @@
 	/// </summary>
 	public int total_mositon = 4;
 
+	/// <summary>
+	/// When true, Start redraws a saved layout before it expires if it no longer matches the owned
+	/// animals, so a cat or panda gained or lost since the last shuffle shows up at once. Off by
+	/// default, which keeps a saved layout until its expiry time.
+	/// </summary>
+	public bool refresh_on_change = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -113,7 +120,10 @@
 				// date has passed: 30 seconds left gives TotalSeconds 30 and the layout is loaded,
 				// while 10 seconds past gives negative values and a new layout is drawn.
 				System.TimeSpan ts = App.getInstance.cat_position_date - now_date; 
-				if(ts.Minutes <= 0 && ts.TotalSeconds < 1)
+				// With refresh_on_change set, a layout that no longer matches the owned cats is
+				// redrawn even while its expiry time is still ahead.
+				bool expired = ts.Minutes <= 0 && ts.TotalSeconds < 1;
+				if(expired || (refresh_on_change && !layoutMatches(cats, App.getInstance.cat_positions, positions.Count)))
 				{
 					initCatPosition();
 				}else{
@@ -156,7 +166,8 @@
 				
 				// Same expiry test as for cats, against panda_position_date.
 				System.TimeSpan ts = App.getInstance.panda_position_date - now_date; 
-				if(ts.Minutes <= 0 && ts.TotalSeconds < 1)
+				bool expired = ts.Minutes <= 0 && ts.TotalSeconds < 1;
+				if(expired || (refresh_on_change && !layoutMatches(pandas, App.getInstance.panda_positions, panda_positions.Count)))
 				{
 					initPandaPosition();
 				}else{
@@ -226,7 +237,8 @@
 	/// <summary>
 	/// Rebuilds the saved cat layout, one object per stored CatPosition, with its ID, world
 	/// position and motion. It reads App's cat_positions rather than cats, so the animals shown are
-	/// the ones saved at the last shuffle.
+	/// the ones saved at the last shuffle; with refresh_on_change set, Start only gets here while
+	/// those records still match the owned cats.
 	/// </summary>
 	void loadCatPosition()
 	{
@@ -656,4 +668,41 @@
 		panda_positions.RemoveAt(random_pos);
 	}
 
+	/// <summary>
+	/// Tells whether a saved layout still fits the owned animals. initCatPosition and
+	/// initPandaPosition store one record per animal up to the number of spots, so the layout fits
+	/// when it holds exactly that many records and each record's ID pairs with a distinct owned
+	/// animal of the same ID. Example with owned IDs [1,2,5] and 20 spots: saved IDs [5,1,2] fit,
+	/// while [1,2] or [1,2,7] do not.
+	/// </summary>
+	bool layoutMatches(List<Cat> owned, List<CatPosition> saved, int spot_count)
+	{
+		if(saved.Count != Mathf.Min(owned.Count, spot_count))
+		{
+			return false;
+		}
+
+		bool[] used = new bool[owned.Count];
+		for(int i=0; i<saved.Count; i++)
+		{
+			bool found = false;
+			for(int j=0; j<owned.Count; j++)
+			{
+				if(!used[j] && owned[j].id == saved[i].cat_id)
+				{
+					used[j] = true;
+					found = true;
+					break;
+				}
+			}
+
+			if(!found)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 }
